When the resident list shows "no data found" or a search comes up blank, nothing tells a developer why: a missing result, an empty one and a search before loading all pass silently. Debug output should distinguish these cases without revealing residents' names or typed text.

DisplayNoDataFound is set to true in two different situations. One is a load that brings an empty list, the other is a load that brings null. The flag cannot say which happened, although the causes probably differ: an empty list suggests there really are no residents, while null suggests that fetching them went wrong. The null case is the more confusing one, because Residents stays on the previous full list while the flag says there is no data. Filtering is just as quiet: it assigns whatever matched, even nothing, and when _residents is null it does nothing at all.

I write one line at each of these points with System.Diagnostics.Debug.WriteLine, which needs no new dependency, and leave out ordinary successful loads since those are evident on screen. A single message beside the flag's setter would be shorter, but by then the reason is already lost, so the messages belong in the branches that know it. These calls are compiled only where DEBUG is defined, so release builds stay silent.

The output must not become a record of people. The search text is matched against FullName, so it is often part of a name; I report its length and the match counts instead. In the null case I also report how many earlier residents are still held, guarding for _residents being null on a first load. Every assignment to Residents and DisplayNoDataFound stays as it is, so the page behaves as before.

Take a null load after an earlier one of 40 residents: today it clears the search, sets the flag and ends the refresh without writing anything, and afterwards it also writes that the load got null and 40 earlier residents are kept. Typing "smi" with 2 matches among those 40 writes nothing today, and will report a search of 3 characters matching 2 of 40. A test with a trace listener in a debug build should pin down that null and empty loads give different messages, that searching before any load reports being skipped, and that no message contains the typed text.

@@ -114,6 +114,7 @@
                 else
                 {                    
                     DisplayNoDataFound = true;
+                    System.Diagnostics.Debug.WriteLine("VMResidents: load got an empty list");
                 }
             }
             else
@@ -121,6 +122,11 @@
                 // With null input, Residents stays on the previous full list left by the
                 // SearchText reset above.
                 DisplayNoDataFound = true;
+
+                // DisplayNoDataFound is true for an empty list too, so say which case this is.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VMResidents: load got null, {0} earlier residents kept",
+                    _residents != null ? _residents.Count : 0));
             }
 
             IsRefreshing = false;
@@ -134,6 +140,16 @@
                 // name, the first name or nickname, or the ", " between them.
                 List<VMResidentDetail> list = _residents.ToList<VMResidentDetail>().Where(x => x.FullName.ToLower().Contains(_searchText.ToLower())).ToList<VMResidentDetail>();
                 this.Residents = list;
+
+                // Counts only: the typed text is often part of a name and stays out of the output.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VMResidents: search of {0} characters matches {1} of {2} residents",
+                    _searchText.Length, list.Count, _residents.Count));
+            }
+            else
+            {
+                // The text is stored, but there is no list yet to apply it to.
+                System.Diagnostics.Debug.WriteLine("VMResidents: search skipped, no residents loaded");
             }
         }
     }
